WinFilePort gives callers only two ways to treat a file that already exists: truncate it, or open it and write over it from the first byte. A second print job therefore cannot be added after the first, a caller cannot refuse to overwrite earlier output, and reading output back needs write access and silently creates an empty file when the name is wrong. Please let OpenMode also cover appending, creating only when the name is free, and reading an existing file without changing it. The two present modes, their values and the default must keep behaving as they do.

The open mode here really answers one question: what should happen to output that is already on disk. Today it knows two answers. CreateAlways maps to CREATE_ALWAYS and throws the old content away, and everything else maps to OPEN_ALWAYS, which keeps the file. Both ask CreateFile for GENERIC_READ | GENERIC_WRITE, whatever the caller intends to do afterwards.

The weak spot is that keeping the file is not the same as keeping its content. A handle opened with OPEN_ALWAYS starts at position zero, and nothing in Open moves it before the first write. So the mode that sounds safe overwrites the beginning of the earlier job and leaves whatever lies beyond the new data. For printer output that is a particularly bad result, because the tail of an old job ends up glued to a new one.

Take a file that holds ten bytes, AAAAAAAAAA, and a port that writes the four bytes BBBB. Under the present OpenAlways the file ends up as BBBBAAAAAA, still ten bytes long. With CreateAlways it becomes BBBB. Neither yields AAAAAAAAAABBBB, which is what collecting several jobs in one file requires. With the new Append mode the same write gives exactly that, fourteen bytes with the first job intact.

The second gap is on the reading side. Suppose a caller wants to read back a file and the name is misspelt. Open passes disposition 4 and access 0xC0000000, so the system creates an empty file under the wrong name and the open succeeds. The mistake only surfaces later, when there is nothing to read, and a stray file is left behind. ReadExisting passes disposition 3 and access 0x80000000, so the open itself fails and nothing is created.

That reduced access matters in its own right. A file marked read-only, or one the account may read but not change, cannot be opened at all while Open insists on GENERIC_WRITE. Reading output back does not need the right to modify it, so asking only for GENERIC_READ makes such files usable and also guarantees that a read-back cannot damage them.

The third case, refusing to overwrite, could be approximated by the caller testing for the file before opening it. That leaves a window in which another process may create the same name. CREATE_NEW makes the test and the creation one step inside the system, so I prefer to expose it as a mode and let CreateFile decide.

For appending, the obvious route is to open the file as now and then move the file pointer to the end. I would have to bring in another native function for that, and Open would gain a second step that can fail while a handle is already held. FILE_APPEND_DATA avoids both. When a handle has that right but not GENERIC_WRITE, the system places each write at the end of the file regardless of the current position. One CreateFile call still does everything.

The price is that GENERIC_WRITE must be left out in Append, since it includes the ordinary right to write data and would cancel the effect. I also leave out GENERIC_READ. Combining the two would allow a read to start at the front and then, after a write, continue from somewhere near the end, which is hard to explain and easy to get wrong. A write-only append mode has one clear meaning, and anyone who wants the content back can close the port and open it with ReadExisting.

I considered simply changing OpenAlways so that it appends. That would be smaller, but it would alter results for everyone who relies on the current behaviour, and the port factory creates a WinFilePort setting only FileName, so it takes whatever the default mode does. Output written through it must land where it lands today. I therefore leave that mode alone and only make its comment say plainly that writing starts at the first byte.

A separate flag beside OpenMode, say one for read-only access, is another possibility. It would allow contradictory pairs such as truncating a file that is opened only for reading, and I would then need rules to reject them. With one enumeration each value stands for a sensible combination of disposition and access. The new members go after the two existing ones, so OpenAlways and CreateAlways keep the values 0 and 1 in case something stores them as numbers.

Since a mode now decides two things, I want both decisions in small private functions and Open reduced to passing them on. Each is a switch whose default branch gives today's answer: OPEN_ALWAYS for the disposition, and read plus write for the access. A value outside the enumeration currently falls through to OPEN_ALWAYS as well, so that odd case does not change either. Append deliberately uses the default disposition, because a missing file should be created for the first job.

Failures need no new path as far as Open is concerned. The header says every failure is raised as a WinFilePortException, and CreateNew on an existing name or ReadExisting on a missing one should come out as the same open failure as any other refused open. Writing to a ReadExisting port, or reading from an Append port, is refused by the system for lack of rights; that probably surfaces as the ordinary write or read error, and I will check it in those loops rather than add mode tests there.

The exclusive share mode of 0 stays, and it is worth keeping in mind for Append. Two ports cannot append to one file at the same time; the second open fails until the first is closed. That suits print jobs, which should not be interleaved, and it matches what the existing modes already do. The header and the access comment both have to change, though, since the claim that the file is always opened for reading and writing stops being true.

Tests should work on real temporary files. The central one writes two jobs in Append mode with a close in between and compares the whole file, then repeats it starting from no file. Others should show that CreateNew leaves an existing file byte for byte as it was, that ReadExisting creates nothing when the name is missing and can open a read-only file, and that each one-way mode rejects the opposite operation. I would also pin the ten-byte example for OpenAlways, so its present result is not changed by accident.

@@ -1,6 +1,8 @@
 /*
  * Sends printer output to a file on disk, and can read it back, through a raw Win32 handle. Open
- * picks a creation disposition from OpenMode and passes FileName to CreateFile. Write and Read
+ * picks a creation disposition and access rights from OpenMode and passes them with FileName to
+ * CreateFile, so the mode decides both what happens to an existing file and whether the port can
+ * be written, read or both. Write and Read
  * then loop over WriteFile and ReadFile until the requested count is used up. The single handle is
  * the shared state: INVALID_HANDLE_VALUE means closed, and FileName and OpenMode can only be
  * changed while it holds that value. Every failure is raised as a WinFilePortException.
@@ -19,23 +21,40 @@
         // Defines how to open a file.
         public enum FileOpenMode
         {
-            // Opens a file if exists, creates it it doesn't exist.
+            // Opens a file if it exists, creates it if it doesn't exist. Writing starts at the
+            // first byte, so older content beyond the new data stays in the file.
             OpenAlways,
 
-            // Opens a file and truncates it. 
+            // Opens a file and truncates it, creates it if it doesn't exist.
             CreateAlways,
-        }
-
-        /// <summary>
-        /// Access rights passed to CreateFile; the file is opened for both reading and writing.
+
+            // Opens a file if it exists, creates it if it doesn't exist. Every write lands after
+            // the content that is already there. The port can't be read in this mode.
+            Append,
+
+            // Creates a file. Opening fails if the file already exists.
+            CreateNew,
+
+            // Opens a file for reading only. Opening fails if the file doesn't exist.
+            ReadExisting,
+        }
+
+        /// <summary>
+        /// Access rights passed to CreateFile; GetDesiredAccess picks them from the open mode.
+        /// FILE_APPEND_DATA without GENERIC_WRITE makes the system put every write at the end of
+        /// the file, whatever the current file position is.
         /// </summary>
         const uint GENERIC_READ = 0x80000000;
         const uint GENERIC_WRITE = 0x40000000;
+        const uint FILE_APPEND_DATA = 0x00000004;
         /// <summary>
         /// Creation dispositions: OPEN_ALWAYS keeps an existing file's contents, and CREATE_ALWAYS
-        /// truncates it.
-        /// </summary>
+        /// truncates it. CREATE_NEW fails if the file exists, and OPEN_EXISTING fails if it
+        /// doesn't.
+        /// </summary>
+        const uint CREATE_NEW = 1;
         const uint CREATE_ALWAYS = 2;
+        const uint OPEN_EXISTING = 3;
         const uint OPEN_ALWAYS = 4;
         
         /// <summary>
@@ -53,7 +72,9 @@
         #region Properties
         
         /// <summary>
-        ///   Defines how to open a file.
+        ///   Defines how to open a file. It also decides what the open port accepts: Append
+        ///   allows only writing, ReadExisting allows only reading, and the other modes allow
+        ///   both.
         /// </summary>
         public FileOpenMode OpenMode
         {
@@ -77,21 +98,18 @@
         #region IPrinterPort implementation
 
         /// <summary>
-        ///   Opens a file. Creates or opens an existing file.
+        ///   Opens a file the way OpenMode asks for. Throws FileOpenFailed if that isn't
+        ///   possible, for example when CreateNew meets an existing file or ReadExisting a
+        ///   missing one.
         /// </summary>
         public virtual void Open()
         {
-            // OPEN_ALWAYS is the default; only CreateAlways switches to truncating the file.
-            uint CreationDisposition = OPEN_ALWAYS;
-
-            if (_OpenMode == FileOpenMode.CreateAlways)
-            {
-                CreationDisposition = CREATE_ALWAYS;
-            }
+            uint DesiredAccess = GetDesiredAccess(_OpenMode);
+            uint CreationDisposition = GetCreationDisposition(_OpenMode);
 
             // A share mode of 0 gives this handle exclusive access, and no flags are passed, so
             // every later WriteFile and ReadFile is synchronous.
-            _Handle = WinNativeMethods.CreateFile(_FileName, GENERIC_READ | GENERIC_WRITE, 
+            _Handle = WinNativeMethods.CreateFile(_FileName, DesiredAccess, 
                 0, 
                 IntPtr.Zero, 
                 CreationDisposition,
@@ -202,6 +220,49 @@
         #region Private methods
 
         /// <summary>
+        /// Picks what CreateFile does with a file that exists already, or that doesn't exist yet.
+        /// </summary>
+        static uint GetCreationDisposition(FileOpenMode mode)
+        {
+            switch (mode)
+            {
+                case FileOpenMode.CreateAlways:
+                    return CREATE_ALWAYS;
+
+                case FileOpenMode.CreateNew:
+                    return CREATE_NEW;
+
+                case FileOpenMode.ReadExisting:
+                    return OPEN_EXISTING;
+
+                // OpenAlways and Append both keep an existing file and create a missing one; they
+                // differ only in the access rights.
+                default:
+                    return OPEN_ALWAYS;
+            }
+        }
+
+        /// <summary>
+        /// Picks the access rights that go with an open mode.
+        /// </summary>
+        static uint GetDesiredAccess(FileOpenMode mode)
+        {
+            switch (mode)
+            {
+                // GENERIC_WRITE must stay out here: it would let writes land at the current file
+                // position instead of the end of the file.
+                case FileOpenMode.Append:
+                    return FILE_APPEND_DATA;
+
+                case FileOpenMode.ReadExisting:
+                    return GENERIC_READ;
+
+                default:
+                    return GENERIC_READ | GENERIC_WRITE;
+            }
+        }
+
+        /// <summary>
         /// Any handle other than INVALID_HANDLE_VALUE counts as open.
         /// </summary>
         void CheckFileNotOpen()
